Both tests of UtilizadoresConjuntoTests pass for results that are plainly wrong. The one on schedule sets picks a single group and a single user, so it never shows that every selected item gets its own set, and it accepts one set holding both references beside an empty one. The one on users without a class works within one school year, so it cannot tell "no class of that year" from "no class at all". Tighten both so that such mistakes fail, because these checks guard who receives an SMS schedule and who counts as unplaced.

The two tests in UtilizadoresConjuntoTests describe rules that are stricter than what they check. The first is about recipients becoming sets, one per group or user. The second is named for users of the year in no class of it. In both cases the fixtures are so small that several wrong implementations give the expected answer, so the fault lies in the tests' own logic and not in the code they call.

In the first test, `grupos` holds only `grupo` and `utilizadores` holds only `ut`. If `From` converted just the first item of each list, the result would be identical. The assertions have a second hole: they ask for two rows, then for a single row with a non-zero `refUtilizadorGrupo` and a single row with a non-zero `refUtilizador`. Nothing says that those are different rows.

Take a group with ID 7 and a user with ID 12. The correct rows, written as group and user reference, are (7, 0) and (0, 12). Suppose what comes back is (7, 12) and (0, 0). The count is 2, the only non-zero group reference is 7 and the only non-zero user reference is 12, so every present assertion passes. That result is a set tied to both recipients and a set tied to nobody, which is exactly what the comment about leaving the other reference at 0 rules out.

I want two groups and two users, and a check that looks at both references of a row at once. For each group there must be exactly one row whose `refUtilizadorGrupo` is its ID and whose `refUtilizador` is 0, and the mirror image for each user. Together with a count of 4 this accounts for every row: the four conditions cannot match the same row twice, so no stray set is left over. With groups 7 and 8 and users 12 and 13, a merged row (7, 12) fails at once, because no row matches group 7 with a zero user. Conversion of the first item only fails on the count.

I considered keeping the two `Single` lookups and adding a zero check on the other field of each row found. That closes the merged row case but still leaves one item per list, and those lookups stop working as soon as there are two of a kind. Matching by ID handles both problems, and it does not depend on the order in which the rows are read back.

The second test has `semTurma` and `comTurma`, both with a record for `ano`, and one class in that year. The expected answer is `semTurma` alone. A query that drops anyone who appears in any `TurmaUtilizador` row, whatever the year of the class, also returns `semTurma` alone. The year condition on the class is therefore never exercised, although it is the heart of the rule: a student placed in a class of one year still has to show up as unplaced in another.

So I need a second year and two more students. `turmaNoutroAno` has records for both years but a class only in `outroAno`, and `soNoutroAno` has a record only for `outroAno` and no class. For `ano` the right answer becomes `semTurma` and `turmaNoutroAno`. If `ano` is 950000, `outroAno` is 1050000. With student IDs 21, 22, 23 and 24 in the order they are inserted, the expected IDs for 950000 are 21 and 23. A query that ignores the class year returns only 21 and fails, where today the same query passes. One that accepts a year record from any year also lets 24 in and fails too.

I also ask the same question for `outroAno`, where only `soNoutroAno` may come back. This shows that this student is a real candidate in the right year, so the absence from the first result is due to the year and not to some unrelated reason such as a record that was never usable. It also confirms that the class of `outroAno` does remove `turmaNoutroAno` there. Without that, the first result could be right only because the second class was never linked properly.

Since the answer for `ano` now has two students, their order matters to an array comparison. The rule says who belongs to the result and nothing about sequence, so I sort the IDs on both sides. With one expected student there was no order to check, so nothing that is verified today is given up. The offset of 100000 keeps `outroAno` clear of any number that `ano` can take, so the two years cannot meet in leftover data from another run.

One assumption remains to be checked: `GetUtilizadorAnoLectivo` has to give a separate record when it is called for a second year on the same student. Its year argument suggests that it probably does, and the insert assertion would show a failure to save. The comments that speak of the `Single` filters, of both students and of only `semTurma` coming back need new wording, since none of them would be true afterwards.

@@ -35,15 +35,20 @@
             Assert.True(grupo.Insert() > 0);
             var ut = new Utilizador(db) { Codigo = codigo, Nome = "Aluno " + codigo, Tipo = UtilizadorTipos.Aluno };
             Assert.True(ut.Insert() > 0);
-            var grupos = new UtilizadorGrupoList(db) { grupo };
-            var utilizadores = new UtilizadorList(db) { ut };
+            // Two of each kind, so that converting only the first item of a list is noticed.
+            var outroGrupo = new UtilizadorGrupo(db) { Nome = "Grupo " + codigo + "b" };
+            Assert.True(outroGrupo.Insert() > 0);
+            var outroUt = new Utilizador(db) { Codigo = codigo + "b", Nome = "Aluno " + codigo + "b", Tipo = UtilizadorTipos.Aluno };
+            Assert.True(outroUt.Insert() > 0);
+            var grupos = new UtilizadorGrupoList(db) { grupo, outroGrupo };
+            var utilizadores = new UtilizadorList(db) { ut, outroUt };
             // Next(99999) returns 0 to 99998, so the schedule number falls between 900000 and
             // 999998, away from the numbers of ordinary rows.
             long agenda = 900000 + new Random().Next(99999);
 
             var sel = new List<UtilizadoresConjunto>();
             // From builds one set per item: a group set fills refUtilizadorGrupo and a user set
-            // fills refUtilizador, leaving the other at 0, which the Single filters below rely on.
+            // fills refUtilizador, leaving the other at 0, which is checked below for every set.
             sel.AddRange(UtilizadoresConjuntoList.From(grupos));
             sel.AddRange(UtilizadoresConjuntoList.From(utilizadores));
             foreach (var c in sel)
@@ -56,9 +61,17 @@
 
             var gravados = new UtilizadoresConjuntoList(db);
             gravados.SelectRowBySMSAgenda(agenda);
-            Assert.Equal(2, gravados.Count);
-            Assert.Equal(grupo.ID, gravados.Single(c => c.refUtilizadorGrupo != 0).refUtilizadorGrupo);
-            Assert.Equal(ut.ID, gravados.Single(c => c.refUtilizador != 0).refUtilizador);
+            // Both references are checked on the same row: a set that holds a group and a user
+            // at once, next to an empty one, is wrong even though the count is right.
+            Assert.Equal(4, gravados.Count);
+            foreach (var g in new[] { grupo, outroGrupo })
+            {
+                Assert.Single(gravados, c => c.refUtilizadorGrupo == g.ID && c.refUtilizador == 0);
+            }
+            foreach (var u in new[] { ut, outroUt })
+            {
+                Assert.Single(gravados, c => c.refUtilizador == u.ID && c.refUtilizadorGrupo == 0);
+            }
             foreach (var c in gravados) c.Purge();
         }
 
@@ -75,23 +88,44 @@
             var comTurma = new Utilizador(db) { Codigo = codigo + "c", Nome = "Com " + codigo, Tipo = UtilizadorTipos.Aluno };
             Assert.True(semTurma.Insert() > 0);
             Assert.True(comTurma.Insert() > 0);
-            foreach (var u in new[] { semTurma, comTurma })
+            // The offset puts the second year outside the range that ano is drawn from.
+            long outroAno = ano + 100000;
+            var turmaNoutroAno = new Utilizador(db) { Codigo = codigo + "n", Nome = "Noutro " + codigo, Tipo = UtilizadorTipos.Aluno };
+            var soNoutroAno = new Utilizador(db) { Codigo = codigo + "o", Nome = "Fora " + codigo, Tipo = UtilizadorTipos.Aluno };
+            Assert.True(turmaNoutroAno.Insert() > 0);
+            Assert.True(soNoutroAno.Insert() > 0);
+            foreach (var u in new[] { semTurma, comTurma, turmaNoutroAno })
             {
                 // GetUtilizadorAnoLectivo gives a year record for the user, which is saved here so
-                // both students belong to the year.
+                // all students but soNoutroAno belong to the year.
                 var ual = u.GetUtilizadorAnoLectivo(ano);
+                Assert.True(ual.Insert() > 0);
+            }
+            foreach (var u in new[] { turmaNoutroAno, soNoutroAno })
+            {
+                var ual = u.GetUtilizadorAnoLectivo(outroAno);
                 Assert.True(ual.Insert() > 0);
             }
             var turma = new Turma(db) { Nome = "T" + codigo, refAnoLectivo = ano };
             Assert.True(turma.Insert() > 0);
             var tu = new TurmaUtilizador(db) { refTurma = turma.ID, refUtilizador = comTurma.ID };
             Assert.True(tu.Insert() > 0);
+            var outraTurma = new Turma(db) { Nome = "O" + codigo, refAnoLectivo = outroAno };
+            Assert.True(outraTurma.Insert() > 0);
+            var outroTu = new TurmaUtilizador(db) { refTurma = outraTurma.ID, refUtilizador = turmaNoutroAno.ID };
+            Assert.True(outroTu.Insert() > 0);
 
             var l = new UtilizadorList(db);
-            // The TurmaUtilizador row puts comTurma in a class of this year, so only semTurma may
-            // come back.
+            // Only comTurma is in a class of this year. The class of turmaNoutroAno belongs to the
+            // other year and does not count here, and soNoutroAno has no record for this year.
             l.SelectRowBySemTurma(ano);
-            Assert.Equal(new[] { semTurma.ID }, l.Select(u => u.ID).ToArray());
+            Assert.Equal(
+                new[] { semTurma.ID, turmaNoutroAno.ID }.OrderBy(id => id).ToArray(),
+                l.Select(u => u.ID).OrderBy(id => id).ToArray());
+            // In the other year turmaNoutroAno does have a class, which leaves soNoutroAno.
+            var lOutroAno = new UtilizadorList(db);
+            lOutroAno.SelectRowBySemTurma(outroAno);
+            Assert.Equal(new[] { soNoutroAno.ID }, lOutroAno.Select(u => u.ID).ToArray());
             // turma.Utilizadores reads the class members through TurmaUtilizador, and the test
             // expects exactly the one linked student.
             Assert.Equal(new[] { comTurma.ID }, turma.Utilizadores.Select(u => u.ID).ToArray());
